The example always plays the whole session, from the menu through both level flights. Someone who only wants to check the menu, or only the first landing, still has to wait for every later step and scroll past its output. The steps in the log are also unnumbered, so there is no easy way to refer to one. The program should number its steps. It should accept an optional number on the command line and stop cleanly after that step. Without an argument it should play everything as it does today, and an unusable argument should get a short usage message.

Right now the program is a fixed script of top-level statements. It registers the scenes and then runs seven blocks in a row, each opened by a call to `Step` with a title. The blocks load the menu, press Play, open the level selection, start level 1, fly it with the gear down, go back to the selection, and fly level 2 with the gear up. `Step` is an expression-bodied local function that prints a blank line, "== " and the title. Nothing reads the command line, so every run plays all seven steps. The two `Fly` calls are the long part, because they loop frame by frame until the plane has braked on the runway.

I want a way to play only the beginning of the session. The numbers in the log are needed first, because a stopping point cannot be named if the steps have no numbers. So `Step` prefixes each title with its position, counted from 1 as the calls are made. The program also takes one optional argument: the last step to play.

I am choosing "stop after step N" over "play only step N" or a list of chosen steps, because the steps depend on each other. Step 4 calls `LevelManager.instance.LoadLevelNew()`, which only makes sense once step 3 has loaded the LevelSelection scene. Step 5 flies whatever level step 4 loaded. Step 7 plays the level that step 6's selection unlocks. Any prefix of the session is a consistent state. An arbitrary subset is not, and supporting one would mean building the missing state by hand. That would duplicate the engine's part, which the script already plays.

The stop has to happen at the top level, not inside `Step`. A local function cannot end the program except by throwing or by calling `Environment.Exit`, and throwing would turn a normal, requested early end into an exception. So `Step` returns a bool, and each call site becomes `if (!Step("...")) return;`. A `return` in top-level statements returns from the generated entry point, so the remaining blocks simply do not run. Because the guard sits on the title line, the stop comes before any of that step's work. The step that would exceed the limit therefore does nothing, and its title is not printed as if it were running.

When `Step` refuses, it prints one line in the same "== " style, "stopped after step N of the session". That way the log ends with a clear marker instead of a last `Show` line that looks like the session just stopped.

The counter and the limit live as top-level locals, `step` and `lastStep`, declared before `Scenes.Register()`. The local function captures them. That is legal for top-level statements, and both are definitely assigned before the first call. `lastStep` defaults to `int.MaxValue`, so with no argument the comparison `step > lastStep` is never true. The session then plays all seven steps, as now. The only difference is the numbers in the titles, which a reader of the log will notice.

Argument handling stays strict but small. If there is more than one argument, the argument is not an integer, or it is below 1, the program writes a usage line to `Console.Error` and returns before `Scenes.Register()`. Nothing of the engine stand-in is touched in that case. I check `lastStep < 1` because 0 or a negative count would play nothing. That is almost certainly a typing slip, not a request. `int.TryParse` leaves `lastStep` at 0 when it fails, but the usage branch returns right away, so that value is never used. A value above 7 is accepted and plays the whole session. I do not cap it, since the step count lives only in the script and would go stale if a step were added.

The exit path stays a bare `return`. Returning an exit code would force every top-level `return`, including the seven new guards, to return an int. That is more noise than a demo that prints its log needs. The usage message goes to standard error so that it is not mixed into the log on standard output.

The header comment says the program plays one session from the first scene, frame by frame, and prints the log. That is still true, but it should mention the numbering and the optional argument, since that is the only place a reader learns the program takes one. I extend its last sentence rather than rewriting the comment.

Two examples. With no arguments, the first line after the blank one is "== 1. Start: the first scene, Menu (first run; ...)" where it used to be "== Start: ...". Step 7 appears as "== 7. Level selection: play on, and fly level 2 with the gear left up", and the output otherwise matches today's. With the argument 3, steps 1 to 3 run and step 3 prints the level selection through `ShowLevelSelection()`. Then the fourth `Step` call finds 4 > 3 and prints "== stopped after step 3 of the session", and the program returns. `LoadLevelNew()` and both flights never run. With the argument "abc" or "0", only the usage line is printed.

`Run`, `Show`, `ShowLevelSelection`, `ShowLevel` and `Fly` are untouched, and so is the `frame` constant. The physics and everything a player would see inside each step stay as they are. Nothing in the scenes or the engine stand-in depends on how step titles are printed.

A check of this should run the program with no argument and confirm seven numbered steps ending with level 2's result. It should run with 1 and confirm that only the menu state is shown before the stop line, and with 5 and confirm that level 1 completes and the stop line follows. It should also run with 0, -2, "x" and two arguments, and confirm the usage line and that no step title is printed.

@@ -1,7 +1,8 @@
 // Plays the engine's part, which cannot run here: fills the engine stand-in's scene table with
 // the scenes built in code (Scenes.cs), then plays one session from the first scene, frame by
 // frame and with no input from the user. The log is printed as it comes, and between steps what
-// a player would see.
+// a player would see. Steps are numbered in the log; an optional argument N stops the session
+// after step N, so that only its beginning is played (no argument plays all of it).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,47 +12,69 @@
 
 const float frame = 0.02f;
 
+int lastStep = int.MaxValue;
+if (args.Length > 0)
+{
+    if (args.Length > 1 || !int.TryParse(args[0], out lastStep) || lastStep < 1)
+    {
+        Console.Error.WriteLine("usage: example [last step]   plays the session up to and including the given step (1 or more)");
+        return;
+    }
+}
+int step = 0;
+
 Scenes.Register();
 
-Step("Start: the first scene, Menu (first run; the feed is read from Resources, there is no network)");
+if (!Step("Start: the first scene, Menu (first run; the feed is read from Resources, there is no network)")) return;
 SceneManager.LoadScene("Menu");
 Run(1);
 Show("coins " + GameManager.instance.totalCoins + ", unlocked levels " + PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels)
     + ", rating text from the feed \"" + ReadXML.rateme_text + "\"");
 
-Step("Menu: Play");
+if (!Step("Menu: Play")) return;
 MenuManager.instance.OnClick("Play");
 Run(1.5f);
 Show("the menu is gone: " + !GameObject.Find("MenuManager") + ", the Upgrade screen is up");
 
-Step("Upgrade: its button opens the level selection");
+if (!Step("Upgrade: its button opens the level selection")) return;
 SceneManager.LoadScene("LevelSelection");
 Run(1);
 ShowLevelSelection();
 
-Step("Level selection: play the next new level");
+if (!Step("Level selection: play the next new level")) return;
 LevelManager.instance.LoadLevelNew();
 Run(1);
 Show("loading " + GameObject.Find("LoadingText").GetComponent<Text>().text);
 Run(1.5f);
 ShowLevel();
 
-Step("Level 1: gear down, throttle up, fly, slow down on the runway and touch its end zone");
+if (!Step("Level 1: gear down, throttle up, fly, slow down on the runway and touch its end zone")) return;
 Fly(true);
 ShowLevel();
 
-Step("Level complete: back to the level selection");
+if (!Step("Level complete: back to the level selection")) return;
 SceneManager.LoadScene("LevelSelection");
 Run(1);
 ShowLevelSelection();
 
-Step("Level selection: play on, and fly level 2 with the gear left up");
+if (!Step("Level selection: play on, and fly level 2 with the gear left up")) return;
 LevelManager.instance.LoadLevelNew();
 Run(2.5f);
 Fly(false);
 ShowLevel();
 
-void Step(string text) => Console.WriteLine("\n== " + text);
+// Opens the next step and numbers it; false, after a closing line, once the step limit is passed.
+bool Step(string text)
+{
+    step++;
+    if (step > lastStep)
+    {
+        Console.WriteLine("\n== stopped after step " + lastStep + " of the session");
+        return false;
+    }
+    Console.WriteLine("\n== " + step + ". " + text);
+    return true;
+}
 
 void Show(string text) => Console.WriteLine("   >> " + text);
 
